When the INI file has several bad settings, startup validation reports only the first one. The user corrects it, validation runs again, and the next problem appears, so a mostly empty file means one message after another. Please have validation report every invalid setting together, in today's checking order, so the file can be corrected in one go. When only one setting is wrong, its message should stay exactly as it is now. A RepositorioDLL value that cannot form a valid path should be reported as a directory that does not exist, and be just as correctable.

The validation method reads five values from the Settings section and then runs six checks in a row: RepositorioDLL empty, provider empty, nomebanco empty, porta empty, the reserved database name with cloud enabled, and finally the existence of the RepositorioDLL directory. Each check throws its own exception, so the first failure ends the pass. Whatever else is wrong with the file stays unknown until the next pass.

The summary of the method says what follows a failed key check: the user may edit the file, and validation starts again from the top. The number of rounds a user goes through therefore depends on how many settings are wrong. That is a poor fit for a configuration file, where a fresh or damaged copy typically lacks several keys at once, and where all the information is already in local variables before the first check runs.

Take a file with RepositorioDLL empty, provider set to localhost, nomebanco empty, porta empty and cloud not enabled. Under the present lines the first pass throws only the text about the DLL repository path. If the user corrects just that, the second pass complains about the database name, and the third about the port. Three messages describe a state that was fully known on the first read.

With the new lines the same file gives one message. It opens with "Foram encontrados 3 problemas no arquivo de configuração (INI):" and then lists the repository path, the database name and the port, each on its own line after a dash. The provider is fine and is not mentioned. The user sees the complete picture before deciding whether to adjust the file.

The natural shape is to separate finding problems from reporting them. VerificaConfiguracaoIni reads the keys and returns a list of texts, empty when everything passes, and the loop throws once if the list has anything in it. I keep the throw, rather than showing a dialog at that point, because the catch already decides how a message is presented, and a second presentation path would only duplicate that decision.

That decision rests on a convention I have to respect: the catch takes the last character of the message, and a trailing space marks a configuration problem that can be fixed in the form. All six existing texts end in a space. When I join several of them, the last one still closes the message, so the result ends in a space too. I write this requirement into the summary of the new method, since someone adding a seventh check could easily miss it.

A dedicated exception type would express the same thing more cleanly than a trailing space. I leave that aside, because it means reworking how the catch classifies every message, including the missing-file one that ends with a period, and none of that is needed to report problems together. The comment in the catch does need rewording, because it says that every key check throws a message of its own, which stops being true.

Collecting instead of throwing changes what the later checks can assume. Today the reserved-name check calls ToLower on nomebanco only after the empty check has let it through. Once the checks no longer stop each other, that call can meet an empty or even null value. I therefore guard it with IsNullOrEmpty, which also states the intent: a missing name is already on the list, and the comparison has nothing to add.

The directory check has the same dependency. Path.Combine with an empty second part gives back the INI directory, so an empty RepositorioDLL would usually pass unnoticed, while a null one would throw. Skipping the check when the value is empty avoids both and keeps each key to at most one entry. With these guards the list never exceeds four entries: one each for the repository, the provider, the database and the port.

There is a subtler trap in Path.Combine. On .NET Framework it throws ArgumentException for characters that are illegal in a path. At present that can only happen once all the other checks have passed. If I simply ran it alongside them, a value such as dll|x together with an empty porta would throw out of the collection and lose the port problem, which is worse than today. The wish to report everything forces me to deal with this case.

I treat that exception as the directory not existing, in ExisteRepositorioDll. For dll|x with everything else correct, the present lines let the framework's own message reach the catch, and unless that text happens to end in a space it is not recognised as correctable. With the new lines the user gets the existing text about the repository directory, which does end in a space. I catch only ArgumentException, so any other failure still surfaces as it does now.

The single-problem case deserves its own care. If only porta is empty, the present lines throw "Porta do banco de dados não definida no arquivo de configuração (INI). ", and MontaMensagemProblemas returns exactly that text, with no count and no dash. Adding a heading to a list of one would be noise, and it would alter a message people already know. The listing order follows the present check order, so the first entry is always the problem reported today.

Nothing changes for the code that asks for validation: the method keeps its signature, and a file that passes all checks still reaches the assignment of true. The other classes I know of use ExisteTextoString, VerificaAppInstalado and RecuperaDriverODBC, which this work has no reason to touch. The only new import is System.Collections.Generic for the list; StringBuilder comes from System.Text, which the encoding code presumably already relies on, though I should confirm the import is there.

Tests should pin down the list rather than the dialogs. A file with three empty keys gives three texts in check order; a valid file gives none; cloud enabled with the reserved name in mixed casing gives exactly one, and with an empty name gives only the missing-name text. An illegal path plus an empty port must give both entries. For the composed message, one entry must come back unchanged, and several must end in a space, because the catch depends on that character.

@@ -15,6 +15,7 @@
     using Pelrivio.Seguranca.Net.Models;
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -79,9 +80,10 @@
         /// <summary>
         /// Checks that VelriVel.ini exists in the given directory and that its required Settings
         /// keys are valid, and returns true only when every check passes. If the file is missing,
-        /// the user may create it with frmCriarArquivoIni. If a key check fails, the user may edit
-        /// the file, and validation then starts again from the top, repeating until the file
-        /// validates or the user declines.
+        /// the user may create it with frmCriarArquivoIni. All key checks run in the same pass, and
+        /// the problems found are shown together in one message. The user may then edit the file,
+        /// and validation starts again from the top, repeating until the file validates or the
+        /// user declines.
         /// </summary>
         public static bool ValidaVelriVelIni(string caminhoIni_)
         {
@@ -123,43 +125,21 @@
                         }
                     }
 
-                    // All values come from the Settings section. LINEARCLOUD counts as enabled
-                    // only when it is exactly SIM, because string.Equals is case-sensitive.
-                    var repositorioDll = IniFile.Read("RepositorioDLL", "Settings");
-                    var PelrivioCloud = IniFile.Read("LINEARCLOUD", "Settings").Equals("SIM");
-                    var provider = IniFile.Read("provider", "Settings");
-                    var bancoDados = IniFile.Read("nomebanco", "Settings");
-                    var porta = IniFile.Read("porta", "Settings");
-
-                    if (string.IsNullOrEmpty(repositorioDll))
-                        throw new Exception(@"Caminho do repositório das DLL(S) não definido no arquivo de configuração (INI). ");
-
-                    if (string.IsNullOrEmpty(provider))
-                        throw new Exception(@"Provider não definido no arquivo de configuração (INI). ");
-
-                    if (string.IsNullOrEmpty(bancoDados))
-                        throw new Exception(@"Banco de dados não definido no arquivo de configuração (INI). ");
-
-                    if (string.IsNullOrEmpty(porta))
-                        throw new Exception(@"Porta do banco de dados não definida no arquivo de configuração (INI). ");
-
-                    // When cloud is enabled, the database name is lowercased before comparison, so
-                    // any casing of velrivel is rejected.
-                    if (PelrivioCloud && bancoDados.ToLower().Equals(@"velrivel"))
-                        throw new Exception(@"Pelrivio Cloud habilitado, não será possível informar o banco de dados com nome VelriVel, verifique o arquivo de configuração (INI). ");
-
-                    // Path.Combine resolves a relative RepositorioDLL against the INI directory,
-                    // while an absolute value replaces that directory entirely.
-                    if (!Directory.Exists(Path.Combine(diretorio, repositorioDll)))
-                        throw new Exception(@"Diretório Repositório de dll(s) do sistema não existe, verifique. ");
+                    // Every key is checked before anything is shown, so the user sees all the
+                    // problems of the file at once.
+                    var problemas = VerificaConfiguracaoIni(diretorio);
+
+                    if (problemas.Count > 0)
+                        throw new Exception(MontaMensagemProblemas(problemas));
 
                     retorno = true;
                 }
                 catch (Exception ex)
                 {
                     // A message ending in a space marks a configuration problem the user can fix
-                    // in the form. Every key check above throws such a message, while the
-                    // missing-file message ends with a period. Any other exception is only shown.
+                    // in the form. The message built from the problem list always ends that way,
+                    // because each of its texts does, while the missing-file message ends with a
+                    // period. Any other exception is only shown.
                     var ultimoCaracter = ex.Message.Substring(ex.Message.Length - 1, 1);
 
                     if (ultimoCaracter.Equals(@" "))
@@ -188,6 +168,80 @@
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Checks the required Settings keys and returns one text per problem, in the order of the
+        /// checks, or an empty list when all pass. Every text must end in a space, which is how the
+        /// validation loop recognises a problem the user can fix in the form.
+        /// </summary>
+        private static List<string> VerificaConfiguracaoIni(string diretorio_)
+        {
+            // LINEARCLOUD counts as enabled only when it is exactly SIM, because string.Equals is
+            // case-sensitive.
+            var repositorioDll = IniFile.Read("RepositorioDLL", "Settings");
+            var cloudHabilitado = IniFile.Read("LINEARCLOUD", "Settings").Equals("SIM");
+            var provider = IniFile.Read("provider", "Settings");
+            var bancoDados = IniFile.Read("nomebanco", "Settings");
+            var porta = IniFile.Read("porta", "Settings");
+
+            var problemas = new List<string>();
+
+            if (string.IsNullOrEmpty(repositorioDll))
+                problemas.Add(@"Caminho do repositório das DLL(S) não definido no arquivo de configuração (INI). ");
+
+            if (string.IsNullOrEmpty(provider))
+                problemas.Add(@"Provider não definido no arquivo de configuração (INI). ");
+
+            if (string.IsNullOrEmpty(bancoDados))
+                problemas.Add(@"Banco de dados não definido no arquivo de configuração (INI). ");
+
+            if (string.IsNullOrEmpty(porta))
+                problemas.Add(@"Porta do banco de dados não definida no arquivo de configuração (INI). ");
+
+            // An empty value is already listed above, so the two checks below skip it. The name is
+            // lowercased before comparison, so any casing is rejected.
+            if (cloudHabilitado && !string.IsNullOrEmpty(bancoDados) && bancoDados.ToLower().Equals(@"velrivel"))
+                problemas.Add(@"Pelrivio Cloud habilitado, não será possível informar o banco de dados com nome VelriVel, verifique o arquivo de configuração (INI). ");
+
+            if (!string.IsNullOrEmpty(repositorioDll) && !ExisteRepositorioDll(diretorio_, repositorioDll))
+                problemas.Add(@"Diretório Repositório de dll(s) do sistema não existe, verifique. ");
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Path.Combine resolves a relative RepositorioDLL against the INI directory, while an
+        /// absolute value replaces that directory entirely. A value that cannot form a path counts
+        /// as a directory that does not exist.
+        /// </summary>
+        private static bool ExisteRepositorioDll(string diretorio_, string repositorioDll_)
+        {
+            try
+            {
+                return Directory.Exists(Path.Combine(diretorio_, repositorioDll_));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a single problem unchanged, and lists several one per line under their count.
+        /// </summary>
+        private static string MontaMensagemProblemas(List<string> problemas_)
+        {
+            if (problemas_.Count == 1)
+                return problemas_[0];
+
+            var mensagem = new StringBuilder();
+            mensagem.AppendFormat("Foram encontrados {0} problemas no arquivo de configuração (INI):", problemas_.Count);
+
+            foreach (var problema in problemas_)
+                mensagem.Append("\n- ").Append(problema);
+
+            return mensagem.ToString();
         }
 
         /// <summary>
